When a sphere is set up through the wrapper before it has been measured, changing its theoretical center or diameter leaves the measured values where they were. Anything that reads the measured side then sees a sphere of the wrong size or in the wrong place. I would like a way to ask a sphere to keep its measured center and diameter equal to the theoretical ones, starting from the moment I ask. It must be off unless requested, and must stop as soon as someone assigns a measured center or diameter, so real results are not overwritten by later nominal changes.

The sphere wrapper keeps its nominal and measured values under separate keys. The TheoCenter setter writes only "TheoCenter", the TheoDiameter setter writes only "TheoDiameter", and the measured setters write only their own keys. Nothing in these setters connects the two sides. That is right for a sphere that has been measured, because a nominal edit must not rewrite a result. It is awkward for a sphere that is still being set up, because there the measured side holds no result, only whatever was left there earlier.

Take a sphere whose two diameters are both 10.0. A caller assigns 12.0 to TheoDiameter. Today the setter runs Set("TheoDiameter", value) and stops, so the theoretical diameter becomes 12.0 while the measured one is still 10.0. A reader comparing the two finds a deviation of minus 2.0 on a part nobody has touched. The center behaves the same way: move TheoCenter and MeasCenter stays at the old point. A caller can work around this by assigning both properties every time, but it is easy to forget one of them.

I don't want to make the copying unconditional. Existing callers may well rely on changing a nominal value without disturbing a measured one, and for a measured sphere that is the only sensible result. So this has to be a choice made for each sphere, off by default. With the choice off, every one of the four setters writes exactly the key it writes now, with the same value, and the only addition is a check or assignment of a private flag.

The choice becomes a boolean property called MeasFollowsTheo on the wrapper class. I considered a single method that copies nominal to measured once, but that leaves the caller to repeat the call after each nominal change, which is the same burden as assigning both properties. I also leave ISphere alone. Extending the interface would oblige every other implementer to supply the member, so code that wants the option has to hold the sphere as a LegacySphere.

Turning the property on copies both values straight away. Otherwise a caller who turns it on and then changes only the diameter would still have a stale center, and the property would claim something that isn't true. The copying happens only on the change from off to on, so assigning true a second time writes nothing. The flag is set after the two copies, so if either of them throws, the property still reads false. In that case the center may already have been copied, which I accept, since I have no visible means of undoing a write safely.

The harder question is what happens when a measured value arrives while the option is on. If the option stayed on, the next nominal edit would wipe that value out without a word. So assigning MeasCenter or MeasDiameter turns the option off. The flag is cleared after Set returns, which means a failed write leaves the option as it was. I let either assignment stop both kinds of copying, because a sphere with a real center and a diameter that is still imitating the nominal would be a misleading mixture.

That rule shapes the copying itself. The two private helpers cannot go through the MeasCenter and MeasDiameter setters, since the first copy would switch the option off. They call Set with the measured key directly, in the same form the setters already use. Each helper takes its value by reading TheoCenter or TheoDiameter, so the measured side receives what the command actually holds after the nominal write, in case storing a value adjusts it. The cost is one extra read for each copy, and only while the option is on.

With the option on, the earlier example comes out differently, assuming Get returns what Set has stored. Assigning 12.0 to TheoDiameter stores 12.0, and the helper then stores 12.0 as the measured diameter too, so the deviation is zero. If a caller next assigns 12.03 to MeasDiameter, that value is stored and the option goes off. A later assignment of 12.5 to TheoDiameter changes only the nominal, and the measured diameter remains 12.03, just as it would under the present setters.

There is one limit I want to state in the documentation comment. The wrapper notices only assignments made through its own properties. If the underlying command is measured by other means, the flag probably stays on, and a later nominal edit through this object would overwrite the result. For that reason the comment says the option is meant for a sphere that has not been measured yet. Detecting a measurement made elsewhere would need knowledge of the command's state that these properties don't offer.

The flag lives in the wrapper object and is not written to the command. I prefer that to inventing a new key, since the underlying command may reject a key it does not know, and saved data should not change for a convenience like this. The consequence is that a second wrapper around the same command starts with the option off. The comment says so, because someone could otherwise expect the setting to persist.

Nothing about how spheres are created needs to change. The command factory registers this kind of feature through StaticCreationGUID with its name and label, and neither the identifier nor the constructor is involved here. The option also covers only the center and the diameter, since those are the values for which these setters offer a matching theoretical and measured pair.

A test should first pin down the default: with the option untouched, assigning either nominal value leaves its measured partner alone. Then it should check that turning the option on equalizes both pairs at once, that each nominal assignment afterwards carries over, and that those copies leave the option on. Finally, assigning either measured property should make MeasFollowsTheo read false, and a nominal change after that should leave both measured values as they were. Setting the property to false by hand should stop the copying without altering any stored value.

@@ -47,6 +47,42 @@
 		{
 		}
 
+		#region Measured Values Before Measurement
+
+		/// <summary>
+		/// True while the measured center and diameter follow the theoretical ones
+		/// </summary>
+		private bool m_MeasFollowsTheo = false;
+
+		/// <summary>
+		/// When true, the measured center and diameter take the theoretical values each time those
+		/// are assigned through this wrapper. Meant for a sphere that has not been measured yet.
+		/// </summary>
+		/// <remarks>
+		/// Off by default. Turning it on copies the present theoretical center and diameter at
+		/// once. Assigning MeasCenter or MeasDiameter turns it off again. The setting belongs to
+		/// this wrapper object and is not stored in the command.
+		/// </remarks>
+		public bool MeasFollowsTheo
+		{
+			get
+			{
+				return m_MeasFollowsTheo;
+			}
+			set
+			{
+				// Copy only on the change from off to on. If a copy throws, the setting stays off.
+				if (value && !m_MeasFollowsTheo)
+				{
+					CopyTheoCenterToMeas();
+					CopyTheoDiameterToMeas();
+				}
+				m_MeasFollowsTheo = value;
+			}
+		}
+
+		#endregion
+
 		#region ISphere Methods
 
 		/// <summary>
@@ -62,6 +98,8 @@
 			set
 			{
 				Set("MeasCenter", value);
+				// An assigned measured value must not be overwritten by later theoretical changes.
+				m_MeasFollowsTheo = false;
 			}
 		}
 		/// <summary>
@@ -77,6 +115,10 @@
 			set
 			{
 				Set("TheoCenter", value);
+				if (m_MeasFollowsTheo)
+				{
+					CopyTheoCenterToMeas();
+				}
 			}
 
 		}
@@ -92,6 +134,8 @@
 			set
 			{
 				Set("MeasDiameter", value);
+				// An assigned measured value must not be overwritten by later theoretical changes.
+				m_MeasFollowsTheo = false;
 			}
 		}
 		virtual public double TheoDiameter
@@ -103,6 +147,10 @@
 			set
 			{
 				Set("TheoDiameter", value);
+				if (m_MeasFollowsTheo)
+				{
+					CopyTheoDiameterToMeas();
+				}
 			}
 		}
 		virtual public bool Inner
@@ -215,6 +263,29 @@
 		}
 
 		#endregion
+
+		#region Copying Theoretical To Measured
+
+		/// <summary>
+		/// Writes the stored theoretical center to the measured center
+		/// </summary>
+		private void CopyTheoCenterToMeas()
+		{
+			// Calls Set directly, because the MeasCenter setter turns MeasFollowsTheo off.
+			Set("MeasCenter", TheoCenter);
+		}
+
+		/// <summary>
+		/// Writes the stored theoretical diameter to the measured diameter
+		/// </summary>
+		private void CopyTheoDiameterToMeas()
+		{
+			// Calls Set directly, because the MeasDiameter setter turns MeasFollowsTheo off.
+			Set("MeasDiameter", TheoDiameter);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// This attribute lets a corrupted-state exception from the native side reach handlers
 		/// here.
